Moving a task to a new parent can leave the task tree inconsistent. When a task is given a new parent directly, it stays in its old parent's children and child ids, so it ends up listed under two parents. A task can also be added twice to the same parent. Nothing stops a task from being placed under itself or one of its own descendants, which makes a loop that the recursive tree walks never leave. Re-parenting should leave each task under exactly one parent, list it only once, and refuse a loop without changing the tree.

The hierarchy lives in two forms on each task: `ParentTask` points upward, and `Children` together with `child_id` point downward. `AddChild` and `RemoveChild` rebuild `child_id` from `Children` through `SetChildIdFromList`, so those two stay in step with each other. Apart from `TaskList.PostProcess`, `ParentTask` and the parent's `Children` are only tied together by the two re-parenting methods, and that is where the code goes wrong.

`SetSameParentAs` detaches the task from its current parent and then calls `SetNewParent`. `SetNewParent` on its own never detaches. It assigns `ParentTask` and calls `AddChild` on the new parent. Take a task B that sits under A, and call B.SetNewParent(C). Afterwards A.Children is still [B], A.child_id still holds B's id, and C.Children is [B] as well. B now appears under two parents, and both parents' `child_id` arrays name it. Any walk over the tree, such as `GetThisAndChildren`, `GetChildCountDeep` or `AddOrdinalDeep`, then counts or shifts B twice. The only safe way to use `SetNewParent` today is to detach by hand first, as `SetSameParentAs` does. The doc comment on `SetSameParentAs` already states this intent: it leaves the current parent so the task is not listed under two parents.

The second weakness is in `AddChild`. It appends without checking, so adding a task that is already a child duplicates it in `Children` and writes its id twice into `child_id`. `RemoveChild` calls `Children.Remove`, which removes only the first match. Once a duplicate exists, removing the task leaves one copy behind under the old parent.

The third problem is cycles. Suppose B is a child of A and we call A.SetSameParentAs(B). The current code removes A from its own parent, sets A.ParentTask to A, and adds A to A.Children, so A.Children becomes [B, A]. The same happens with A.SetNewParent(A), or with any parent that lies in A's subtree. From then on, `GetChildCountDeepRec` and `GetThisAndChildren` recurse without end. Because the tree is already damaged by the time anyone could notice, the check has to happen before anything is changed.

My plan is to make `SetNewParent` the single place where re-parenting is done correctly. It first refuses a parent that is the task itself or lies in its subtree. It then detaches from the current `ParentTask` if there is one, assigns the new parent, and calls `AddChild`. `SetSameParentAs` then only needs to call `SetNewParent(task.ParentTask)`, so its manual removal goes away. When the other task has the same parent as this one, the new path still removes the task and adds it again at the end. That matches what `SetSameParentAs` does today, so ordering for the move case in the syncer does not change.

For the cycle test I walk this task's subtree with the existing `GetThisAndChildren` and compare by reference. I use the downward `Children` links rather than the upward `ParentTask` chain on purpose. `AddChild` does not set `ParentTask`, so `Children` is the structure the recursive walks actually follow, and it is the one that must not loop. A refused move throws `ArgumentException`, the same exception type `ParentTaskEquals` uses for bad input, and it leaves both old and new parents untouched. I prefer throwing to silently ignoring the call, because a caller asking for a loop has a logic error that should surface.

In `AddChild` I return early when `Children.Contains(task)` is already true. In `RemoveChild` I keep calling `Children.Remove` until it reports false, so any duplicate already present, for example from data saved before this change, is cleared. Both checks use the list's own equality, the same comparison `Children.Remove` uses today, so a caller that removes a child gets the same matches as before. `AddChild` still does not touch the child's `ParentTask`, and its doc comment keeps saying so. It gains a sentence about the duplicate check. The `ParentTask` field comment gains a note that the re-parenting methods keep it in step with the parent's `Children`.

There are some edge cases. `SetNewParent(null)` now also removes the task from its old parent, which is exactly what "top-level" should mean. If `ParentTask` is set but the old parent's `Children` does not contain the task, `RemoveChild` simply finds nothing and rebuilds an unchanged `child_id`. If a loop is already present in `Children` from earlier damage, the subtree walk would itself loop. I do not try to repair existing loops, only to stop new ones. Probably `TaskList.PostProcess` wires children through `AddChild` or `SetNewParent` while ParentTask is still null, so the detach step does not affect loading. That still has to be checked.

A test should pin down several things. After B.SetNewParent(C) with B under A, A.Children and A.child_id no longer contain B, while C.child_id contains B's id exactly once. Calling AddChild twice with the same task leaves a single entry. RemoveChild on a list holding a task twice leaves none. A.SetSameParentAs(B) with B a child of A throws `ArgumentException`, and A's parent, A.Children and `GetChildCountDeep` stay as they were, for example 1 for A with the single child B. A.SetNewParent(A) throws as well. Finally, SetSameParentAs between two siblings still moves the task to the end of their shared parent's children.

@@ -96,7 +96,8 @@
 
         /// <summary>
         /// Null for a top-level task. Not serialized; TaskList.PostProcess rebuilds it from
-        /// child_id.
+        /// child_id. SetNewParent and SetSameParentAs keep it in step with the parent's Children,
+        /// so a task sits under at most one parent.
         /// </summary>
         [XmlIgnore]
         [JsonIgnore]
@@ -379,10 +380,15 @@
 
         /// <summary>
         /// Rebuilds child_id after the change so the id array matches Children; the child's
-        /// ParentTask is not touched here.
+        /// ParentTask is not touched here. A task that is already a child is not added a second
+        /// time, so its id appears only once in child_id.
         /// </summary>
         public void AddChild(Task task)
         {
+            if (Children.Contains(task))
+            {
+                return;
+            }
             Children.Add(task);
             SetChildIdFromList();
         }
@@ -392,9 +398,15 @@
             return notes == null ? "null" : notes.Length.ToString();
         }
 
+        /// <summary>
+        /// Removes every occurrence of the task, so a child listed twice does not stay behind
+        /// under its old parent.
+        /// </summary>
         public void RemoveChild(Task task)
         {
-            Children.Remove(task);
+            while (Children.Remove(task))
+            {
+            }
             SetChildIdFromList();
         }
 
@@ -511,6 +523,22 @@
                 child.GetThisAndChildren(list);
             }
         }
+        /// <summary>
+        /// True when the given task is this task or lies anywhere in its subtree, which is where
+        /// the task may not be moved without creating a loop.
+        /// </summary>
+        private bool IsThisOrDescendant(Task task)
+        {
+            foreach (Task t in GetThisAndChildren())
+            {
+                if (ReferenceEquals(t, task))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         internal void ResetParentElementConstant()
         {
         }
@@ -537,20 +565,30 @@
         }
 
         /// <summary>
-        /// Leaves the current parent first so the task is not listed under two parents. A null
-        /// parent on the other task makes this one top-level.
+        /// Takes the same parent as the other task; a null parent on the other task makes this one
+        /// top-level. Throws ArgumentException, leaving the tree unchanged, when the other task's
+        /// parent is this task or one of its descendants.
         /// </summary>
         internal void SetSameParentAs(Task task)
         {
+            SetNewParent(task.ParentTask);
+        }
+
+        /// <summary>
+        /// Leaves the current parent first so the task is not listed under two parents, then joins
+        /// the end of the new parent's children. A parent that is this task or lies in its subtree
+        /// would create a loop, so it throws ArgumentException before anything changes.
+        /// </summary>
+        internal void SetNewParent(Task parent)
+        {
+            if (parent != null && IsThisOrDescendant(parent))
+            {
+                throw new ArgumentException("A task cannot be placed under itself or one of its descendants");
+            }
             if (ParentTask != null)
             {
                 ParentTask.RemoveChild(this);
             }
-            SetNewParent(task.ParentTask);
-        }
-
-        internal void SetNewParent(Task parent)
-        {
             ParentTask = parent;
             if (ParentTask != null)
             {
